With the setting that excludes part numbers from auto-correct switched on, a part number is only protected when it is the entire search text. A shopper who types a part number together with a misspelled word can still have the number itself corrected into a different one, which sends them to the wrong product.

With that setting on, the auto-correct suggestion should leave untouched any returned product's ERP number that appears as whole words in the search text. The best suggestion that does so should be offered, or none if there is none. With the setting off, nothing should change.

The setting ExcludePartNumberFromAutoCorrect promises that part numbers are not auto-corrected, but the present check honours it in one shape of search only. It compares the whole search criteria with each returned document's ErpNumber, ignoring case. As soon as the shopper adds another word the comparison fails, and the first option of the single correction entry becomes the AutoCorrectSuggestion, whatever it did to the number.

Take the criteria "AB-100 hamer", a returned document whose ErpNumber is "AB-100", and two options in this order: "ab-200 hammer" and "ab-100 hammer". Today the criteria do not equal "AB-100", so nothing is suppressed and the suggestion is "ab-200 hammer", a different part. What I want is that the first option is passed over because "AB-100" is no longer in it, and "ab-100 hammer" is chosen with its own score. If only the first option existed, the result should be no suggestion, which FirstOrDefault already gives for an empty sequence.

The simplest alternative is to loosen the existing check so that it also gives up when the criteria merely contain a part number. I don't want that, because it would throw away the useful half of the correction: "hamer" really is misspelled, and the second option fixes it without harming the number. Filtering the options keeps that value. It also keeps the order the suggester returned, so the first acceptable option wins and I need no ranking of my own. The whole-criteria check stays as it is, because in that case there is nothing else in the text worth correcting.

To know which numbers to protect, I collect the ErpNumber values of the returned documents that occur in the criteria, and then require each option to contain all of them. Both questions are the same one, whether a text contains certain words, so one helper answers both. It pads the text and the words with a space on each side and searches ignoring case. The padding matters: without it "AB-100" would be found inside "ab-1001", and an option that extended the number would pass as unchanged. Searching for the phrase, as opposed to splitting the criteria into words, also covers ERP numbers that contain a space, such as "AB 100".

A few inputs need care. A document with a null or blank ErpNumber is skipped, since a blank one could match stray spaces. Null criteria simply concatenate to two spaces and match no number. When the documents are null or the setting is off, the collection is empty, every option satisfies the requirement, and the first option is taken exactly as today. The same holds for "hamer drill" when no returned ErpNumber occurs in it.

The comparison is deliberately strict about punctuation. If the suggester returns "ab 100 hammer" for "AB-100 hamer", the number counts as changed and the option is dropped. I think that is the right side to err on, because the setting asks for part numbers to be left alone, and the existing check does not treat the two spellings as equal either. How the correction suggester splits hyphenated text probably depends on the index configuration, so it is worth checking how often this happens there. Protection also still relies on the product being among the returned documents, just as the whole-criteria check does.

Tests should pin down the two-option example above, the same search with only the damaging option giving null, an option that turns "AB-100" into "ab-1001" being refused, and an ErpNumber containing a space. With the setting off, the first option must still win even when it alters the number. The comments that describe the first option as the one kept also have to be brought in line, since that is only true once the unsuitable options are set aside.

@@ -2,8 +2,11 @@
  * Sets a single auto-correct suggestion on the product search result from the "correction"
  * suggester in the search response. It gives up when there is no suggest data, no "correction"
  * entry, or anything other than exactly one entry. It also gives up when the settings exclude part
- * numbers from auto-correct and the criteria equal a returned product's ERP number.
+ * numbers from auto-correct and the criteria equal a returned product's ERP number. Under the same
+ * setting, a suggestion that changes such a number within longer criteria is passed over.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Interfaces.Dependency;
@@ -32,10 +35,14 @@
                 return result;
             }
 
-            // Only the first option of the single correction entry is kept, and with no options
-            // FirstOrDefault leaves AutoCorrectSuggestion null. Suggestion and
+            var partNumbers = GetPartNumbersInSearchCriteria(parameter.ProductSearchParameter.SearchCriteria, result);
+
+            // Only the first option that leaves every part number intact is kept, and with no such
+            // option FirstOrDefault leaves AutoCorrectSuggestion null. Suggestion and
             // HighlightedSuggestion both get the plain text.
-            result.ProductSearchResult.AutoCorrectSuggestion = corrections[0].Options.Select(
+            result.ProductSearchResult.AutoCorrectSuggestion = corrections[0].Options
+                .Where(o => partNumbers.All(p => ContainsWords(o.Text, p)))
+                .Select(
                 o => new SuggestionDto
                 {
                     Suggestion = o.Text,
@@ -50,7 +57,8 @@
         /// <summary>
         /// True only when the setting is on, documents exist and some document's ErpNumber equals
         /// the criteria ignoring case. For example, criteria "ab-100" matches ErpNumber "AB-100"
-        /// and suppresses the correction.
+        /// and suppresses the correction. A number among other words does not count here; see
+        /// GetPartNumbersInSearchCriteria.
         /// </summary>
         private bool SearchCriteriaMatchesProductErpNumberInSearchResponse(string searchCriteria, RunProductSearchResult result)
         {
@@ -58,5 +66,30 @@
                 && result.SearchResponse.Documents != null
                 && result.SearchResponse.Documents.Any(o => o.ErpNumber.EqualsIgnoreCase(searchCriteria));
         }
+
+        /// <summary>
+        /// The ERP numbers of returned documents that occur as whole words in the criteria. Empty
+        /// when the setting is off or there are no documents.
+        /// </summary>
+        private static ICollection<string> GetPartNumbersInSearchCriteria(string searchCriteria, RunProductSearchResult result)
+        {
+            if (!result.SearchSuggestionsSettings.ExcludePartNumberFromAutoCorrect || result.SearchResponse.Documents == null)
+            {
+                return new string[0];
+            }
+
+            return result.SearchResponse.Documents
+                .Select(o => o.ErpNumber)
+                .Where(o => !string.IsNullOrWhiteSpace(o) && ContainsWords(searchCriteria, o))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ignores case. The added spaces keep "AB-100" from being found inside "ab-1001".
+        /// </summary>
+        private static bool ContainsWords(string text, string words)
+        {
+            return (" " + text + " ").IndexOf(" " + words + " ", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
